The claims transformation appends the portal claims to the signed-in identity without looking at what is already there. ASP.NET Core may run it more than once on the same principal, and each run then adds another full set, including another IsGlobalAdmin marker. Code that lists or counts claims sees repeats, and the identity keeps growing.

Make the transformation safe to repeat: however often it runs, and even if the loaded group lists a claim twice, the identity should carry each portal claim once. A first run should otherwise give the same claims in the same order.

TransformAsync loads a claims group for the principal, adds an IsGlobalAdmin claim with value "1" if HasGlobalAdmin() is true, and then adds every entry of claimsGroup.Claims. Each of these goes straight into AddClaim on the identity taken from principal.Identity. AddClaim never compares the new claim with the ones present; it just appends. Since the same principal object is mutated and returned, whatever one run adds is still there when the next run begins.

That would be harmless if the transformation ran exactly once per principal, but ASP.NET Core gives no such promise: every authenticate call can trigger it, and a request may authenticate more than once. The class is registered in Program.cs as a transient IClaimsTransformation, so the framework decides when it is called, and a field on the instance could not remember an earlier run anyway. The only dependable record of what has been added is the identity itself, so that is where I look.

One option is to put a marker claim on the identity and return early when it is found. I don't like that, because it adds a claim nobody asked for and would also skip claims that the service reports only on a later run. Another is to place the portal claims on a second identity, which makes them easy to recognise. However, code that reads principal.Identity directly would then stop finding them, and some of the portal probably does so. Comparing claim by claim keeps everything on the identity where it lives today and still lets a later run contribute something new.

I gather the marker and the group's claims into one list first, in the present order, and hand that list to a single helper that appends what is missing. Both kinds of claim then follow the same rule, and the identity is not touched until the group has been read completely. Today, if enumerating claimsGroup.Claims fails, the marker may already have been added; with the list, such a failure leaves the identity as it was. The exception still reaches the existing catch block, which logs it and rethrows.

Take an identity with one name claim and a group that reports global admin and holds Role = Editor. Under the present lines the first run leaves three claims and the second leaves five, with two markers and two Editor roles. Under the new lines the first run gives the same three in the same order, and the second still leaves three. If a group without global admin lists Region = North twice, one run adds two claims today and one afterwards, because the check looks at the identity as it grows.

What counts as the same claim needs care. I compare type, value, value type and issuer, all exactly. Type and value alone would be too loose: a Role = Editor claim from an external issuer would suppress the portal's own one, which is appended today. The trade-off is that two claims differing only in their Properties or original issuer collapse into one, which I accept. A null identity behaves as before: the helper dereferences it only when there is a claim to append, so an empty group still passes through and a non-empty one still throws.

The header comment describes a plain append, so it has to mention the collecting and the skipping. Tests should run the transformation twice on one principal and compare the claim lists after each run, then cover a group with a repeated entry, an existing claim that differs only by issuer, and a second run whose group has gained a claim. One more should fix the order on a first run, marker before group claims. A claim that the service no longer reports stays on the identity, exactly as now; withdrawing claims is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Adds portal claims to the signed-in user during ASP.NET Core claims transformation. It resolves
  * SecurityService from a fresh scope created off the current request's services and asks it for
- * the user's claims. It then appends them to the identity exposed by principal.Identity, plus an
- * IsGlobalAdmin marker when the loaded group reports global admin rights. The same principal
+ * the user's claims. Those claims, plus an IsGlobalAdmin marker when the loaded group reports
+ * global admin rights, are collected first and then appended to the identity exposed by
+ * principal.Identity, leaving out any claim it already carries. ASP.NET Core may run the
+ * transformation more than once, so a repeated run adds nothing twice. The same principal
  * object is mutated and returned, and any failure is logged and rethrown so the caller still sees
  * it.
  */
@@ -31,6 +33,7 @@
     {
         try
         {
+            // May already hold portal claims from an earlier run on the same principal.
             ClaimsIdentity? claims = principal.Identity as ClaimsIdentity;
 
             // Requires a current HttpContext; outside a request the accessor yields null and this
@@ -44,15 +47,20 @@
                 var securityService = serviceScope.ServiceProvider.GetService<SecurityService>();
                 var claimsGroup = await securityService!.LoadClaims(principal);
 
+                var portalClaims = new List<Claim>();
+
                 if (claimsGroup.HasGlobalAdmin())
                 {
-                    claims!.AddClaim(new Claim("IsGlobalAdmin", "1"));
+                    portalClaims.Add(new Claim("IsGlobalAdmin", "1"));
                 }
 
                 foreach (var claim in claimsGroup.Claims)
                 {
-                    claims!.AddClaim(claim);
+                    portalClaims.Add(claim);
                 }
+
+                // The identity is only touched once the whole group has been read.
+                AppendMissingClaims(claims, portalClaims);
             }
 
             return principal;
@@ -63,4 +71,27 @@
             throw;
         }
     }
+
+    private static void AppendMissingClaims(ClaimsIdentity? identity, List<Claim> portalClaims)
+    {
+        foreach (var portalClaim in portalClaims)
+        {
+            // Checked against the identity as it grows, so a claim that is listed twice in
+            // portalClaims is also added only once.
+            if (!identity!.HasClaim(existing => IsSameClaim(existing, portalClaim)))
+            {
+                identity.AddClaim(portalClaim);
+            }
+        }
+    }
+
+    // The issuer counts as well: an equal claim from another issuer does not replace the
+    // portal's own one.
+    private static bool IsSameClaim(Claim existing, Claim candidate)
+    {
+        return existing.Type == candidate.Type
+            && existing.Value == candidate.Value
+            && existing.ValueType == candidate.ValueType
+            && existing.Issuer == candidate.Issuer;
+    }
 }
